Each CBotonMenos is locked to the 135px_Final skin folder under Recursos\Botones. A form cannot give one button a different set of bitmap pieces without a new class. Let callers choose the skin folder per button. Setting it empty should restore the standard folder.

The constructor fixes PathBoton to Path.Combine(PathBasico, "135px_Final"). ConstruirCadenaBoton resolves every piece file (left.bmp, MOUSEOVERcenter.bmp, HoverLinemenos.bmp and the rest) under PathBoton. Nothing public reaches that field. Text, font and colour already have setters that rebuild the four state images, but the skin itself cannot change. A dialog that wants, for example, a wider set of pieces for one of its minus buttons has no option short of copying the class.

I plan to add a public CarpetaBoton property next to the other properties. The getter derives the name from PathBoton with Path.GetFileName, so the constructor and the field stay as they are and cannot drift apart. The setter recombines the name with PathBasico, calls ConstruirCadenaBoton as Texto and Fuente do, and also invalidates, which those setters do not. A constructor parameter would also work, but it would break the parameterless construction that existing forms and the designer rely on. Accepting a full path instead of a name would let a button point outside Recursos\Botones, and the designer would then serialise a machine-specific path. A folder name relative to the existing resources root keeps the layout intact.

For edge cases, null or an empty string falls back to "135px_Final". Otherwise Path.Combine would throw on null or yield Recursos\Botones itself for an empty name. If the named folder lacks some files, the existing try/catch blocks in ConstruirCadenaBoton already swallow the failed loads, so the button probably drops to its plain drawing fallbacks rather than throwing. If the new pieces have a different height, the rebuild adjusts Height just as it does today. A nested name such as "a\b" is accepted, but the getter then reports only "b". The header comment names the folder as fixed, so it needs to say that this is only the default.

As an example, a fresh button's CarpetaBoton returns "135px_Final". After setting "200px", left.bmp is read from Recursos\Botones\200px and the state images are rebuilt at the current width. Setting null afterwards reads from 135px_Final again. A test should check that the getter round-trips, that null restores the default, and that ImagenOn is rebuilt after the folder changes.

@@ -1,6 +1,7 @@
 /*
- * Draws a skinned push button from bitmap pieces in the 135px_Final folder under Recursos\Botones,
- * beside the executing assembly's first module. Its pressed and normal states use their own
+ * Draws a skinned push button from bitmap pieces in a folder under Recursos\Botones (135px_Final
+ * unless CarpetaBoton names another one), beside the executing assembly's first module. Its
+ * pressed and normal states use their own
  * HoverLinemenos and HoverLine3menos line files. ConstruirCadenaBoton composes one image per state
  * (normal, hover, pressed, disabled) through CEstructuraBoton, and is rerun by the Texto, Fuente
  * and ColorTexto setters and by OnResize. Input handlers only flip flags and invalidate, and
@@ -125,6 +126,21 @@
         {
             get { return seleccionado; }
             set { seleccionado = value; }
+        }
+        /// <summary>
+        /// Folder under Recursos\Botones whose bitmap pieces skin the button. Changing it rebuilds
+        /// the four state images from the new folder. Null or empty restores 135px_Final.
+        /// </summary>
+        public string CarpetaBoton
+        {
+            get	{	return Path.GetFileName( PathBoton );	}
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "135px_Final";
+                PathBoton = Path.Combine( PathBasico, value );
+                ConstruirCadenaBoton();
+                Invalidate();
+            }
         }
         #endregion
 
